Each loading-error preset should fully decide which picture its screen shows. Today, applying one to a view model that has already held another leaves old image data behind. The timeout presets leave an earlier ImageUrl in place, the out-of-stock preset without a URL does the same, and with a URL it leaves the earlier IconSource. A timeout screen can therefore still carry a product picture.

After any preset, only the image source it chose should be set and the other should be empty. The two timeout presets should also stop repeating the same values. Texts, event names and page names stay as they are.

Each preset assigns a run of properties on a BaseSnrtLoadingErrorViewModel that the caller passes in. Two of those properties supply the main picture: IconSource takes a bundled image name, and ImageUrl takes an address. No preset handles both. The two timeout presets assign IconSource and never touch ImageUrl, while the out-of-stock preset assigns one or the other depending on whether its imageUrl argument is null or empty. The file's header comment even states that unset fields keep whatever they had before.

That is harmless on a new view model but wrong on a reused one, and these are extension methods on an existing object, so nothing stops a second call. Suppose out-of-stock runs with "item.png" and the got-it timeout preset follows. Under the present lines IconSource becomes "ic_snrt_loading_timeout" but ImageUrl is still "item.png". The view model then describes a timeout with the picture of an unavailable item, and what the user sees depends on which property the view prefers. With the new lines the same sequence ends with ImageUrl null and IconSource "ic_snrt_loading_timeout".

The reverse order has the mirror problem. After a timeout preset, out-of-stock with "item.png" sets ImageUrl but leaves IconSource at "ic_snrt_loading_timeout", so an out-of-stock screen still holds the timeout icon. With the change, IconSource is null and ImageUrl is "item.png". There is a third case inside the out-of-stock preset itself: a call with "item.png" followed by one with an empty string currently gives IconSource "ic_snrt_loading_1" while ImageUrl stays "item.png". That branch has to clear the address as well, otherwise the bundled icon competes with the previous item's picture.

The rule I want is that exactly one of the two is filled after any preset. I could ask callers to clear the view model first, but the knowledge of which source a preset uses sits here, and every caller would have to remember it. I could also clear both fields at the top of each preset and then assign, but that would make an extra assignment to the very property about to be filled, which is a needless flicker if the setters notify a bound view. Clearing only the source not in use says the same thing more directly.

I clear with null rather than an empty string. Both properties already accept strings here, and null is probably what an untouched view model holds, so a reused one ends up in the same state as a new one. The thing to check is the view model's setters and any binding on IconSource or ImageUrl: they should already cope with null if the defaults are null, but I want that confirmed. In each branch the unused source is cleared before the chosen one is set, so the two are not both filled partway through.

The timeout presets need the same fix twice, and they are the same ten assignments apart from the secondary label and its event name. Adding ImageUrl to both copies would extend a duplication that already invites one of them to drift. I move the shared assignments into one private method that takes the label and the event, and leave each public method as a single call to it. The public names and signatures do not move, so existing calls still compile. Since the helper is private and not an extension method, it does not turn up as another preset on the view model.

I leave the out-of-stock preset outside that helper. It shares only the main action and its "save" event with the timeouts, while its descriptions, placeholder, failed-load image and page name all differ. A method general enough for all three would need a long list of string arguments, which are easy to swap by mistake and harder to read than the plain assignments.

Two comments become false and have to change with the code: the header sentence about fields keeping their earlier values, and the remark in the out-of-stock preset that IconSource keeps its previous value. The summary of that preset should also say how the picture is chosen. A caller that sets ImageUrl itself and then applies a timeout preset would now lose that address. That is the intended outcome, but a quick search for such a caller is worthwhile.

Tests should apply presets in pairs to one view model: out-of-stock with an address and then each timeout, a timeout and then out-of-stock with an address, and out-of-stock with an address and then with null and with an empty string. Each should assert both image properties. A further check should pin that the timeout presets still give "got_it" and "retry" with their matching labels, and that both keep the page name "kp_general_error".

@@ -2,8 +2,9 @@
  * Presets that fill a BaseSnrtLoadingErrorViewModel with texts, image names, analytics event names
  * and a page name for a loading-error screen. There are two timeout variants, which differ only in
  * the secondary action (got it or retry), and one out-of-stock variant. Every preset uses
- * save-for-later as the main action. Fields a preset does not set, such as ImageUrl in the timeout
- * presets, keep whatever value they had before.
+ * save-for-later as the main action. Every preset fills exactly one of IconSource and ImageUrl and
+ * clears the other, so a view model can go from one preset to another without keeping an old
+ * picture.
  */
 using Dralevik.Mobile.Resources;
 using Dralevik.Mobile.ViewModels.TormeTor;
@@ -18,16 +19,7 @@
         /// </summary>
         public static void SetBaseSnrtLoadingErrorCartBrokenGotIt(this BaseSnrtLoadingErrorViewModel context)
         {
-            context.Description = AppResources.SnrtLoadingTimeoutDescription;
-            context.SecondaryDescription = AppResources.SnrtLoadingTimeoutSecondaryDescription;
-            context.MainActionDescription = AppResources.SaveForLater;
-            context.SecondaryActionDescription = AppResources.GotIt;
-            context.IconSource = "ic_snrt_loading_timeout";
-            context.PlaceholderImageName = "ic_snrt_loading_timeout";
-            context.FailedLoadedImageName = "ic_snrt_loading_timeout";
-            context.AloomaMainActionEvent = "save";
-            context.AloomaSecondaryActionEvent = "got_it";
-            context.PageName = "kp_general_error";
+            SetTimeoutError(context, AppResources.GotIt, "got_it");
         }
 
         /// <summary>
@@ -35,21 +27,13 @@
         /// </summary>
         public static void SetBaseSnrtLoadingErrorCartBrokenRetry(this BaseSnrtLoadingErrorViewModel context)
         {
-            context.Description = AppResources.SnrtLoadingTimeoutDescription;
-            context.SecondaryDescription = AppResources.SnrtLoadingTimeoutSecondaryDescription;
-            context.MainActionDescription = AppResources.SaveForLater;
-            context.SecondaryActionDescription = AppResources.Retry;
-            context.IconSource = "ic_snrt_loading_timeout";
-            context.PlaceholderImageName = "ic_snrt_loading_timeout";
-            context.FailedLoadedImageName = "ic_snrt_loading_timeout";
-            context.AloomaMainActionEvent = "save";
-            context.AloomaSecondaryActionEvent = "retry";
-            context.PageName = "kp_general_error";
+            SetTimeoutError(context, AppResources.Retry, "retry");
         }
 
         /// <summary>
         /// Uses its own description texts, a continue-shopping secondary action and the
-        /// "kp_outofstock_error" page name.
+        /// "kp_outofstock_error" page name. Shows the image at the given URL, or a bundled icon when
+        /// the URL is null or empty.
         /// </summary>
         public static void SetBaseSnrtLoadingErrorOutOfStock(this BaseSnrtLoadingErrorViewModel context, string imageUrl)
         {
@@ -63,16 +47,36 @@
             context.FailedLoadedImageName = "ic_snrt_loading_1";
             context.PageName = "kp_outofstock_error";
 
-            // With no URL a bundled icon is shown. With a URL, only ImageUrl is set and IconSource
-            // keeps its previous value.
+            // Only one image source is filled. The other is cleared first, so nothing from an
+            // earlier preset stays behind.
             if (string.IsNullOrEmpty(imageUrl))
             {
+                context.ImageUrl = null;
                 context.IconSource = "ic_snrt_loading_1";
             }
             else
             {
+                context.IconSource = null;
                 context.ImageUrl = imageUrl;
             }
         }
+
+        /// <summary>
+        /// Everything the timeout presets share; only the secondary label and its event differ.
+        /// </summary>
+        private static void SetTimeoutError(BaseSnrtLoadingErrorViewModel context, string secondaryAction, string secondaryActionEvent)
+        {
+            context.Description = AppResources.SnrtLoadingTimeoutDescription;
+            context.SecondaryDescription = AppResources.SnrtLoadingTimeoutSecondaryDescription;
+            context.MainActionDescription = AppResources.SaveForLater;
+            context.SecondaryActionDescription = secondaryAction;
+            context.ImageUrl = null;
+            context.IconSource = "ic_snrt_loading_timeout";
+            context.PlaceholderImageName = "ic_snrt_loading_timeout";
+            context.FailedLoadedImageName = "ic_snrt_loading_timeout";
+            context.AloomaMainActionEvent = "save";
+            context.AloomaSecondaryActionEvent = secondaryActionEvent;
+            context.PageName = "kp_general_error";
+        }
     }
 }
